When a combo times out, the stunt names from the finished combo are not cleared straight away. The counts reset, but the names linger until a later frame. On the frame the combo ends, the label shows a leftover fragment of names without counts. If a new stunt starts before the next frame, the old names carry over into the new combo's text. Each combo should start with clean text.

At the moment `comboFinish` clears every counter and every score except `lastStuntScore`, but leaves `runningString` and `currentString` alone. Its own comment says so: the text strings are only cleared by `Update` once the combo is no longer running. `Update` is also where the timeout is detected. When `timeSinceLastStunt` passes `comboTime`, it calls `comboFinish()` and then still runs `bonusText.text = getFullString()` in the same branch. That causes two visible faults.

The first fault is the frame the combo ends. Take a combo with one backflip, a finished "Wheelie" and a live "Jump". After `comboFinish` the backflip count is zero, but the strings remain. So `getFullString` returns "Wheelie then\n" followed by the blue "Jump". That is a headless fragment with the counts stripped off, shown for one frame.

The second fault is worse. If `stuntRegister` or any `add...` call arrives before the next `Update`, `comboRunning` goes back to true. The else branch that clears the strings never runs. The new combo then inherits "Wheelie" in `runningString`. A new "Jump" would render with the old "Wheelie then\n" in front of it instead of just the blue "Jump".

The natural home for the fix is `comboFinish` itself. It already claims to end the combo and already resets the counters and the running score, so clearing `runningString` and `currentString` there makes ending a combo atomic. I prefer this to resetting the strings at the start of `stuntRegister` when `!comboRunning`. That branch is only one of several entry points: `addHit`, `addBackFlip` and the others go through `insertStunt`, which has no such check. I also re-check `comboRunning` in `Update` after the timer has run. That way the frame that finishes the combo writes empty text rather than whatever `getFullString` makes of the half-reset state. I keep the clearing in the else branch of `Update`. It still guards against `stuntFinish` being called while no combo runs, though that now only appends an empty string.

I deliberately leave `lastStuntScore` and `stuntRunning` untouched in `comboFinish`. The score label's behaviour after a combo ends, such as a hit showing "100.00 + 2.00", probably relies on `lastStuntScore` surviving, and that is a separate question. The comment above `comboFinish` becomes false and must say that the strings are cleared too. In the normal case, where an `Update` runs between the timeout and the next stunt, the results do not change. The strings were already empty by then, so expectations like "Smash x 1 then\n" plus the blue "Jump" still hold.

A test should pin down the race. Register "Wheelie" and finish it. Register "Jump". Call `comboFinish` directly, with no `Update` in between. Then register "Jump" again. After one `Update`, `bonusText.text` should equal the blue "Jump" alone. A second test should drive `Update` past the timeout and assert that the label is empty on that very frame.

@@ -198,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// Counts are cleared here, but the text strings are only cleared by Update once the combo is
-	/// no longer running.
+	/// Counts and the stunt text strings are all cleared here, so a stunt that arrives before the
+	/// next Update starts a clean combo instead of inheriting the old stunt names.
 	/// </summary>
 	public void comboFinish(){
 		comboRunning = false;
@@ -214,6 +214,8 @@
 		numHits 		= 0;
 		targScore 		= 0;
 		followScore 	= 0;
+		runningString 	= string.Empty;
+		currentString 	= string.Empty;
 	}
 
 	public void Update(){
@@ -227,6 +229,10 @@
 	           	timeSinceLastStunt = 0;
 				comboFinish();
 	        }
+		}
+		// Check again after the timer so the frame that ends a combo shows nothing rather than a
+		// half-cleared combo.
+		if(comboRunning){
 			bonusText.text = getFullString();
 			bonusText.alpha = outAlpha;
 		} else {
